The machine model that feeds the game list is hard to maintain. Its constructor spells out the zip path four times, and the first result is always overwritten. It also tells validation entries and machine states apart by bare numbers, so 2, 3 and 4 mean one thing as an entry key and another as a state value. Please rework this part so that the path rule is stated once and every number carries a readable meaning. Paths, flags, level rule and exceptions must stay exactly as they are for every machine, because resource downloads and game unlocking depend on them.

The constructor does two jobs after copying the plain fields: it works out where the machine's zip lives, and it translates the entries of validationInfo into flags. Both work today. The trouble is that neither can be read without decoding it first, and a small change to either means touching several lines that have to agree with each other. I want to restructure both without altering any result.

The path comes first. ResourceFile is assigned the short form, the game folder plus the zip name, before the version is even looked at. The version is then parsed, and every branch that follows assigns ResourceFile again. The first assignment therefore never survives: either a branch replaces it, or parsing throws and no model is produced. It is dead code that looks like a fallback, which is worse than plain redundancy, because a reader may believe a bad version quietly ends in the short path.

The branches themselves repeat the same skeleton. Each one spells out the folder prefix, the zip name and the extension, and they differ only in what sits between folder and file: nothing, the version, or the version followed by the locale. Adding another segment, or changing how the file is named, would mean updating every copy, and missing one would break only the machines that happen to take that branch.

So I will build the folder step by step in one private static method. It starts from the game folder, appends the version when the major number is above 1, appends the locale inside that same condition when it is not empty, and adds the file name once at the end. The nesting matters: a locale on a machine whose major number is 1 or lower is ignored today and has to stay ignored, so the locale check cannot move out to the top level.

Take resource 500 with version "2.3" and locale "de". Under the present lines ResourceFile first becomes "game500/game500.zip" and is then replaced by "game500/2.3/de/game500.zip". Under the new lines the folder grows from "game500" to "game500/2.3" to "game500/2.3/de", and the method returns "game500/2.3/de/game500.zip" directly. With version "1.4" and the same locale, both forms give "game500/game500.zip", because neither the version nor the locale is added.

The failure behaviour needs the same care. The Version constructor throws on a null or malformed string, and I keep that call unconditional, so such a machine is still rejected with the same exception and before validationInfo is read. Swapping in TryParse with a fallback would be tempting while rewriting this, but it would turn a loud failure into a possibly wrong download path, and that is a separate decision. The comment that records the exception and the sample paths moves along with the rule it describes.

The second job is the loop over validationInfo. The key is compared with 1, 2, 3 and 4, and inside the first branch the parsed actual value is compared with 2, 3 and 4 again. The two sets overlap but are unrelated: key 3 opens the game to all, while state 3 means maintenance. Nothing but position tells them apart, and confusing them is an easy slip with visible consequences for players.

I will give each number a private constant, in two groups with distinct suffixes, one for conditions and one for states. Enums would also work, but the keys compare directly with integers and the state comes out of int.Parse, so enums would need casts in the comparisons for little gain. Making the constants private keeps the class's public surface as it is; if another class ever needs the same numbers, widening them later is simple.

I considered turning the chain into a switch, or moving the state handling into its own method. Once the comparisons have names, the existing if chain reads well enough, and leaving its shape alone makes it easy to confirm that no branch has changed. For an entry with key 1 and actual "3", the present code parses 3 and sets IsMaintenance; the new code compares the same 3 with the maintenance constant and sets the same flag. An actual of "7" still sets none of the three flags, and non-numeric text still throws from int.Parse.

The comments beside those branches refer to keys by number. Leaving them would bring back the puzzle the constants are meant to solve, so they get reworded to speak of the entry being handled. The remark that other keys are ignored stays, now phrased in terms of the conditions declared in the class.

Outside the class nothing should notice. GameModel copies ResourceFile and MinAppVersion, and derives its unlock state from OpenByLevel and LevelType; those public fields keep their names, types and values. The new method takes everything it needs as arguments and touches no instance state, so it cannot depend on the order in which the constructor fills its fields.

Tests should pin the three path shapes, with versions "1.4" and "2.3", and "2.3" again with a locale, plus the case where a locale accompanies version "1.4" and must not appear in the path. An empty locale should give the same path as a null one. On the validation side, one case per key and one per state value is enough, along with an unknown state that leaves all three flags false. A malformed version should still throw.

@@ -11,6 +11,18 @@
 {
     public class MachineModel
     {
+        // Keys of the entries in validationInfo.
+        private const int StateCondition = 1;
+        private const int MinAppVersionCondition = 2;
+        private const int OpenToAllCondition = 3;
+        private const int LevelCondition = 4;
+
+        // Values that the actual string of the state entry can hold. They are unrelated to the
+        // condition keys above, although the numbers overlap.
+        private const int DeveloperState = 2;
+        private const int MaintenanceState = 3;
+        private const int UpcomingState = 4;
+
         public bool IsDeveloperMode;
         public bool IsMaintenance;
         public bool IsUpcomingGame;
@@ -43,28 +55,7 @@
             ResourceVersion = machine.resourceVersion;
             Locale = machine.Locale;
 
-            ResourceFile = "game" + machine.resourceId + "/game" + machine.resourceId + ".zip";
-
-            // Throws for a null or malformed resourceVersion. Resource 500 with version "2.3"
-            // gives "game500/2.3/game500.zip", or "game500/2.3/de/game500.zip" with locale "de";
-            // version "1.4" gives "game500/game500.zip".
-            var version = new Version(ResourceVersion);
-            if (version.Major > 1)
-            {
-                if (string.IsNullOrEmpty(Locale))
-                {
-                    ResourceFile = "game" + machine.resourceId + "/" + ResourceVersion + "/game" + machine.resourceId + ".zip";
-                }
-                else
-                {
-                    ResourceFile = "game" + machine.resourceId + "/" + ResourceVersion + "/" + Locale + "/game" + machine.resourceId +
-                                   ".zip";
-                }
-            }
-            else
-            {
-                ResourceFile = "game" + machine.resourceId + "/game" + machine.resourceId + ".zip";
-            }
+            ResourceFile = BuildResourceFile(machine.resourceId, ResourceVersion, Locale);
             
             if (machine.validationInfo != null)
             {
@@ -72,43 +63,61 @@
                 {
                     var vi = machine.validationInfo[cond];
 
-                    // Key 1 reads actual as an integer and sets at most one of three state flags;
-                    // values other than 2, 3 and 4 set nothing, and int.Parse throws on
-                    // non-numeric text.
-                    if (cond == 1)
+                    // The state entry reads actual as an integer and sets at most one of three
+                    // flags; values without a state constant set nothing, and int.Parse throws
+                    // on non-numeric text.
+                    if (cond == StateCondition)
                     {
                         var type = int.Parse(vi.actual);
-                        if (type == 2)
+                        if (type == DeveloperState)
                         {
                             IsDeveloperMode = true;
                         }
-                        else if (type == 3)
+                        else if (type == MaintenanceState)
                         {
                             IsMaintenance = true;
                         }
-                        else if (type == 4)
+                        else if (type == UpcomingState)
                         {
                             IsUpcomingGame = true;
                         }
                     }
-                    else if (cond == 2)
+                    else if (cond == MinAppVersionCondition)
                     {
                         MinAppVersion = vi.expected;
                     }
-                    else if (cond == 3)
+                    else if (cond == OpenToAllCondition)
                     {
-                        // Only the presence of key 3 matters; its strings are not read.
+                        // Only the presence of this entry matters; its strings are not read.
                         OpenToAll = true;
                     }
-                    else if (cond == 4)
+                    else if (cond == LevelCondition)
                     {
-                        // Key 4 reads the required level from expected; keys other than 1 to 4 are
-                        // ignored.
+                        // The level entry reads the required level from expected; keys without a
+                        // condition constant are ignored.
                         LevelType = int.Parse(vi.expected);
                         OpenByLevel = true;
                     }
                 }
             }
         }
+
+        // Throws for a null or malformed resourceVersion. Resource 500 with version "2.3"
+        // gives "game500/2.3/game500.zip", or "game500/2.3/de/game500.zip" with locale "de";
+        // version "1.4" gives "game500/game500.zip" whatever the locale.
+        private static string BuildResourceFile(int resourceId, string resourceVersion, string locale)
+        {
+            var folder = "game" + resourceId;
+            if (new Version(resourceVersion).Major > 1)
+            {
+                folder += "/" + resourceVersion;
+                if (!string.IsNullOrEmpty(locale))
+                {
+                    folder += "/" + locale;
+                }
+            }
+
+            return folder + "/game" + resourceId + ".zip";
+        }
     }
 }
